Leaving the level end has to clear a long list of L2 static flags and timers, and that list is written out in full for Next, Retry and SelectLevel. A static missed in one copy would leak into the next run from that button only. Next also clears everything two seconds before Level2 loads, while the old scene is still running, so a value written during the wait goes along into Level2. We want the list kept once, the same for all three buttons, and Level2 to start with cleared statics. Saved keys, ads, panels and target scenes stay as they are.

The three buttons on this level-end screen share one duty: before the scene changes, a block of static fields on other classes has to go back to false or 0, because static fields keep their values across scene loads. Today each of Next, Retry and SelectLevel spells that block out itself. It is forty-six assignments long, and the comment in Next even says that Retry and SelectLevel repeat the exact list. The agreement between the three is held up by nothing but that sentence.

The three copies do agree at the moment, so I am not chasing a wrong value in one of them. The weakness is what happens the next time a tool or timer gains a static. Someone has to put the same assignment in three places, and forgetting one gives a fault that depends on which button the player pressed. A leftover flag after Retry but not after Next is awkward to track down, since each method looks complete when read alone.

The second weakness is in timing, and it belongs to Next alone. CheckAds runs two seconds after Next, in scaled time, and all it does is load Level2. The reset happens in Next itself, so it comes at the start of that wait and not at its end. The old scene stays alive in between, and nothing in CheckAds looks at the statics again before the load. Retry and SelectLevel do not have this gap, because they reset and load in the same call.

Whether something really writes to those fields during the wait depends on the tool and timer classes, which still has to be checked there. A counter such as L2CarTyreTimerL.Seconds is probably advanced by a running component, which would make it the likeliest candidate. I do not need to prove a particular writer to justify closing the gap, though. The promise is that Level2 starts clean, and the present order of events cannot keep it by itself.

A concrete case shows the difference. Say L2CarTyreTimerL.Seconds is 7 when the player presses Next. Next sets it to 0, and suppose something sets it to 3 one second later. Under the present code CheckAds goes straight to Application.LoadLevel and Level2 begins with 3. With the reset run again in CheckAds, the 3 becomes 0 immediately before the load call, and Level2 begins with 0.

For Retry the result should not move at all. If L2PaintBrushTransform.dragging and L2PaintBrushTransform.PaintOff are both true when the button is pressed, the present code sets both to false and then loads SelectLevel. The new code sets both to false through ResetLevelStatics and then loads SelectLevel. The same holds for the SelectLevel button, whose banner check stays ahead of the reset and whose load still comes last.

So I want one method, ResetLevelStatics, that owns the list, with all three buttons and CheckAds calling it. I considered the smaller step of copying the block into CheckAds as well, but that would make a fourth copy and worsen the first problem in order to fix the second. Once the list is callable, closing the timing gap costs a single call, which is why the two belong together.

Another route is to move the reset out of Next entirely and do it only in CheckAds. That leaves the old scene running for two seconds with the finished level's flags still set, where today they are cleared at once. Anything that reads them in that time, and any check that looks at the statics straight after Next, would see a difference. Keeping the immediate reset and repeating it at the end preserves what Next does now and only strengthens the state at load time.

Running the list twice is harmless, because every entry assigns a constant. There are no increments, toggles or reads of the previous value, so a second pass over untouched fields changes nothing. The one observable effect is on a field written during the wait, and that is the effect I am after. It does mean that a value set deliberately in those two seconds for Level2 to pick up would now be lost. I doubt anything does that, given that this block exists to stop such carry-over.

Forty-six assignments in one method is still a lot to scan, so I split the list where it already divides naturally. The first fourteen entries concern air flags, Seconds counters and the CheckComplete flags of the tyres; everything after them is a dragging flag or one of the Off flags. ResetTyreStatics and ResetToolStatics hold those halves, and ResetLevelStatics calls them in that order, so the assignments run in the same sequence as before. Callers should only use the combined method, otherwise the split would bring back the risk of a partial reset.

Some things that sit close to the list must stay out of it. ButtonsCode2.Banner is cleared only by Next, and the HarmerCheck key is deleted only by Next. Folding either into the shared method would make Retry and SelectLevel do more than they do today. The banner condition also stays written out in each button, since it is a separate matter from the carried-over statics and I have no reason to touch when ads appear.

Several comments describe the present arrangement and would become false. The header should say that the list lives in one place and that the Next path runs it twice. The summary on CheckAds claims it does nothing but load Level2, which stops being true, and the one on Retry speaks of repeating the reset. The warning about a skipped assignment carrying over is worth keeping, but it belongs on the shared method, where the next person extending the list will read it.

The program's tests already refer to this class together with Level2, 2SelectCarWithTasks and L2Lock2, and together with L2PaintBrushTransform and the SelectLevel and Level2 names. The public method names, the CheckAds name that the delayed call relies on, the keys and the scene names therefore all stay put. The new methods are private to the class, so nothing elsewhere has to learn about them.

A useful test for the new behaviour sets a few statics from both halves, calls Next, checks they are cleared, sets them again, runs CheckAds and checks that they are cleared once more and that Level2 is the scene requested. A second one should dirty a tyre counter and a tool flag before Retry and before SelectLevel and expect 0 and false after each. One limit remains: Application.LoadLevel completes the switch on the following frame, so a component could in principle still write in the rest of that frame. That is the same exposure Retry and SelectLevel have now, and far smaller than two seconds.

@@ -2,9 +2,11 @@
  * Handles the level-end buttons Next, Retry and SelectLevel, where Next loads Level2. Every path
  * shows a bottom admob banner unless the saved R_Ads equals 1. Every path also zeroes a block of
  * L2-prefixed static flags and timers on other classes, since static fields keep their values
- * across scene loads. Next also clears the static ButtonsCode2.Banner, swaps the on-screen panels
- * and defers loading Level2 by two seconds through CheckAds, while Retry and SelectLevel go
- * straight to the SelectLevel scene. The PlayerPrefs keys written here carry a 2 in their names,
+ * across scene loads; that list is kept once, behind ResetLevelStatics. Next also clears the
+ * static ButtonsCode2.Banner, swaps the on-screen panels and defers loading Level2 by two seconds
+ * through CheckAds, which runs the reset again right before the load. Retry and SelectLevel reset
+ * once and go straight to the SelectLevel scene. The PlayerPrefs keys written here carry a 2 in
+ * their names,
  * keeping them apart from the other level-end classes.
  */
 using UnityEngine;
@@ -27,7 +29,9 @@
 	}
 	/// <summary>
 	/// CheckAds is invoked first but runs two seconds later in scaled time, so all the writes and
-	/// resets that follow are done before Level2 is loaded.
+	/// resets that follow are done before Level2 is loaded. The current scene keeps running during
+	/// that wait and may write to the statics again, which is why CheckAds clears them a second
+	/// time.
 	/// </summary>
 	public void Next()
 	{
@@ -54,9 +58,69 @@
 		Stars.SetActive(false);
 		BigStars.SetActive(false);
 
-		// Static fields survive the upcoming scene load, so each flag goes back to false and each
-		// Seconds counter to 0; skipping a line would let that value carry into the next run.
-		// Retry and SelectLevel repeat this exact list.
+		// Cleared right away for the two seconds this scene still runs; CheckAds does it again.
+		ResetLevelStatics();
+		// HarmerCheck has no level prefix and is the same key the other level-end classes delete;
+		// only Next removes it.
+		PlayerPrefs.DeleteKey("HarmerCheck");
+		LastPannel.SetActive(false);
+
+	}
+	/// <summary>
+	/// Target of the two-second Invoke in Next; it clears the statics once more and loads Level2.
+	/// </summary>
+	void CheckAds()
+	{
+		// Anything written since Next ran would otherwise carry into Level2.
+		ResetLevelStatics();
+		Application.LoadLevel("Level2");
+	}
+	/// <summary>
+	/// Saves 2SelectCarWithTasks as 0, shows the banner without the level-completed ad, runs the
+	/// shared static reset and loads SelectLevel in the same call, so one reset is enough here.
+	/// ButtonsCode2.Banner and the panels are left alone.
+	/// </summary>
+	public void Retry()
+	{
+		PlayerPrefs.SetInt("2SelectCarWithTasks", 0);
+		if (PlayerPrefs.GetInt("R_Ads") != 1)
+		{
+			admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
+		}
+		ResetLevelStatics();
+		Application.LoadLevel("SelectLevel");
+
+	}
+	/// <summary>
+	/// Differs from Retry only in leaving 2SelectCarWithTasks untouched.
+	/// </summary>
+	public void SelectLevel()
+	{
+		if (PlayerPrefs.GetInt("R_Ads") != 1)
+		{
+			admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
+		}
+		ResetLevelStatics();
+		Application.LoadLevel("SelectLevel");
+
+	}
+	/// <summary>
+	/// Clears the L2 statics before a scene change, for every button and for CheckAds. Static
+	/// fields survive a scene load, so a static missing from the two methods below carries its
+	/// value into the next run. Only constants are assigned, so calling this twice is harmless.
+	/// ButtonsCode2.Banner and the HarmerCheck key are not part of it; only Next touches those.
+	/// </summary>
+	void ResetLevelStatics()
+	{
+		ResetTyreStatics();
+		ResetToolStatics();
+	}
+	/// <summary>
+	/// Air flags and CheckComplete flags go back to false and each Seconds counter to 0. Call
+	/// ResetLevelStatics instead of this, so that no path clears only half of the list.
+	/// </summary>
+	void ResetTyreStatics()
+	{
 		L2CarInflatorTimeL2.TyreL_Air = false;
 		L2CarInflatorTransform2.TyreL_Air_Check = false;
 		L2CarInflatorTimeR2.TyreR_Air = false;
@@ -71,6 +135,13 @@
 		L2CarTyreTimerR.Seconds = 0;
 		L2TyreL2.CheckComplete = false;
 		L2TyreR2.CheckComplete = false;
+	}
+	/// <summary>
+	/// The dragging flags and the Off flags go back to false. Like ResetTyreStatics, this is
+	/// reached only through ResetLevelStatics.
+	/// </summary>
+	void ResetToolStatics()
+	{
 		L2ScrewTyre2Transform.dragging = false;
 		L2HarmerTransform.dragging = false;
 		L2OilBottleTransform.dragging = false;
@@ -103,137 +174,6 @@
 		L2BrushTransform.dragging = false;
 		L2BrushTransform.HarmerOff = false;
 		L2JackTransform.dragging = false;
-		// HarmerCheck has no level prefix and is the same key the other level-end classes delete;
-		// only Next removes it.
-		PlayerPrefs.DeleteKey("HarmerCheck");
-		LastPannel.SetActive(false);
-
-	}
-	/// <summary>
-	/// Target of the two-second Invoke in Next; it does nothing but load Level2.
-	/// </summary>
-	void CheckAds()
-	{
-		Application.LoadLevel("Level2");
-	}
-	/// <summary>
-	/// Saves 2SelectCarWithTasks as 0, shows the banner without the level-completed ad, repeats the
-	/// static reset and loads SelectLevel in the same call. ButtonsCode2.Banner and the panels are
-	/// left alone.
-	/// </summary>
-	public void Retry()
-	{
-		PlayerPrefs.SetInt("2SelectCarWithTasks", 0);
-		if (PlayerPrefs.GetInt("R_Ads") != 1)
-		{
-			admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
-		}
-		L2CarInflatorTimeL2.TyreL_Air = false;
-		L2CarInflatorTransform2.TyreL_Air_Check = false;
-		L2CarInflatorTimeR2.TyreR_Air = false;
-		L2CarInflatorTransform2.TyreR_Air_Check = false;
-		L2CarInflatorTimeL2.Seconds = 0;
-		L2CarInflatorTimeR2.Seconds = 0;
-		L2CarTyreTimerL.TyreL_Air = false;
-		L2CarInflatorTransform.TyreL_Air_Check = false;
-		L2CarTyreTimerR.TyreR_Air = false;
-		L2CarInflatorTransform.TyreR_Air_Check = false;
-		L2CarTyreTimerL.Seconds = 0;
-		L2CarTyreTimerR.Seconds = 0;
-		L2TyreL2.CheckComplete = false;
-		L2TyreR2.CheckComplete = false;
-		L2ScrewTyre2Transform.dragging = false;
-		L2HarmerTransform.dragging = false;
-		L2OilBottleTransform.dragging = false;
-		L2PaintBrushTransform.dragging = false;
-		L2PaintBrushTransform.PaintOff = false;
-		L2WeldingGunTransform.dragging = false;
-		L2WeldingGunTransform.WelderOff = false;
-		L2CarToweTransform2.TowerOff = false;
-		L2HarmerTransform.HarmerOff = false;
-		L2RustBottleTransform.dragging = false;
-		L2RustBottleTransform.RustOff = false;
-		L2TrayTransform.dragging = false;
-		L2TrayTransform.RustOff = false;
-		L2RTransform.dragging = false;
-		L2RTransform.RustOff = false;
-		L2YTransform.dragging = false;
-		L2YTransform.RustOff = false;
-		L2GTransform.dragging = false;
-		L2GTransform.RustOff = false;
-		L2WeldingGunTransform2.dragging = false;
-		L2WeldingGunTransform2.WelderOff = false;
-		L2ScrewDriverTransform.dragging = false;
-		L2ScrewDriverTransform.ScrewOff = false;
-		L2WrenchTransform.dragging = false;
-		L2WrenchTransform.WrenchOff = false;
-		L2RustRemoverTransform2.dragging = false;
-		L2RustRemoverTransform2.RustOff = false;
-		L2HarmmerTransform2.dragging = false;
-		L2HarmmerTransform2.HarmerOff = false;
-		L2BrushTransform.dragging = false;
-		L2BrushTransform.HarmerOff = false;
-		L2JackTransform.dragging = false;
-		Application.LoadLevel("SelectLevel");
-
-	}
-	/// <summary>
-	/// Differs from Retry only in leaving 2SelectCarWithTasks untouched.
-	/// </summary>
-	public void SelectLevel()
-	{
-		if (PlayerPrefs.GetInt("R_Ads") != 1)
-		{
-			admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
-		}
-		L2CarInflatorTimeL2.TyreL_Air = false;
-		L2CarInflatorTransform2.TyreL_Air_Check = false;
-		L2CarInflatorTimeR2.TyreR_Air = false;
-		L2CarInflatorTransform2.TyreR_Air_Check = false;
-		L2CarInflatorTimeL2.Seconds = 0;
-		L2CarInflatorTimeR2.Seconds = 0;
-		L2CarTyreTimerL.TyreL_Air = false;
-		L2CarInflatorTransform.TyreL_Air_Check = false;
-		L2CarTyreTimerR.TyreR_Air = false;
-		L2CarInflatorTransform.TyreR_Air_Check = false;
-		L2CarTyreTimerL.Seconds = 0;
-		L2CarTyreTimerR.Seconds = 0;
-		L2TyreL2.CheckComplete = false;
-		L2TyreR2.CheckComplete = false;
-		L2ScrewTyre2Transform.dragging = false;
-		L2HarmerTransform.dragging = false;
-		L2OilBottleTransform.dragging = false;
-		L2PaintBrushTransform.dragging = false;
-		L2PaintBrushTransform.PaintOff = false;
-		L2WeldingGunTransform.dragging = false;
-		L2WeldingGunTransform.WelderOff = false;
-		L2CarToweTransform2.TowerOff = false;
-		L2HarmerTransform.HarmerOff = false;
-		L2RustBottleTransform.dragging = false;
-		L2RustBottleTransform.RustOff = false;
-		L2TrayTransform.dragging = false;
-		L2TrayTransform.RustOff = false;
-		L2RTransform.dragging = false;
-		L2RTransform.RustOff = false;
-		L2YTransform.dragging = false;
-		L2YTransform.RustOff = false;
-		L2GTransform.dragging = false;
-		L2GTransform.RustOff = false;
-		L2WeldingGunTransform2.dragging = false;
-		L2WeldingGunTransform2.WelderOff = false;
-		L2ScrewDriverTransform.dragging = false;
-		L2ScrewDriverTransform.ScrewOff = false;
-		L2WrenchTransform.dragging = false;
-		L2WrenchTransform.WrenchOff = false;
-		L2RustRemoverTransform2.dragging = false;
-		L2RustRemoverTransform2.RustOff = false;
-		L2HarmmerTransform2.dragging = false;
-		L2HarmmerTransform2.HarmerOff = false;
-		L2BrushTransform.dragging = false;
-		L2BrushTransform.HarmerOff = false;
-		L2JackTransform.dragging = false;
-		Application.LoadLevel("SelectLevel");
-
 	}
 	void Update()
 	{
